When the export parameters collection holds a data context of the wrong type, reading its typed context fails with the runtime's bare cast error. That error names two types but not the list source concerned, so the misconfigured collection is hard to identify. The failure should name the list source, the expected context type and the actual one. It must stay an InvalidCastException, and an unset context must still read as null.

DataContext takes whatever DataObjectContext holds and casts it straight to vlExportE3ParamsDataContext. That covers two of the three possible states well: a context of the right type comes back typed, and an unset one comes back as null. The third state, a context of some other type, is left to the runtime. It throws InvalidCastException with a generic text about the two types and says nothing about which collection was set up wrongly.

The mistake can probably happen because the context is stored under a more general type than the one this property promises. The factory has a Create overload whose parameter is already a vlExportE3ParamsDataContext, so that route is guarded by the compiler. Anything that assigns the general context directly probably is not, though I still have to check how the base class lets it be set. The error then surfaces only when somebody reads DataContext, possibly far from the wrong assignment, and that is why the text has to carry more information.

I considered returning null for a mismatch, which a bare `as` would do. That would make a wrong context look like a missing one and move the failure to some later null dereference, so it is worse than today. I also considered a different exception type, but code that catches InvalidCastException should keep working. So I use `as` only to test the type, throw when the context is present but does not convert, and otherwise return the converted reference. The message is built in a small private method, which keeps the getter short. It takes the list source name from TableName instead of repeating a literal, so a derived collection that overrides the name is reported correctly.

Two inputs show the difference. With DataObjectContext null, the present cast gives null; under the new lines the first half of the condition is false and null is returned again. With a context of an unrelated type, say OtherDataContext, the present line throws InvalidCastException with the runtime's wording. The new lines throw the same exception type, with a text that starts with "List source" and the value of TableName, probably vlExportE3Params, followed by the expected and the actual type. A context derived from vlExportE3ParamsDataContext converts in both versions and is returned as it is.

I print assembly-qualified names because two types can share a full name and still differ when they come from different assemblies or versions; with full names alone, the message would then claim that a type is not itself. A test should pin down that null stays null, that a matching or derived context is returned as the same reference, and that a foreign context raises InvalidCastException whose message contains the list source name and both type names. The only thing a caller can notice is the message text, so code that compares the old wording would be affected, which I think is unlikely.

@@ -27,13 +27,20 @@
         /// <summary>
         /// Returns strongly typed DataContext instance.
         /// </summary>
+        /// <exception cref="InvalidCastException">The context that is set is of another type.</exception>
         public virtual vlExportE3ParamsDataContext DataContext
         {
             get
             {
-                // A plain cast gives null when no context is set, and throws InvalidCastException
-                // if the context is of another type.
-                return ((vlExportE3ParamsDataContext)(this.DataObjectContext));
+                // No context set gives null; a context of another type is an error and must not
+                // be mistaken for a missing one.
+                object context = this.DataObjectContext;
+                vlExportE3ParamsDataContext typedContext = (context as vlExportE3ParamsDataContext);
+                if (((context != null) && (typedContext == null)))
+                {
+                    throw this.CreateContextMismatchException(context);
+                }
+                return typedContext;
             }
         }
         
@@ -151,5 +158,20 @@
         {
             return base.FindAll<vlExportE3ParamsDataObject>(match);
         }
+
+        /// <summary>
+        /// Builds the exception for a context that is not a vlExportE3ParamsDataContext.
+        /// </summary>
+        /// <param name="context">The context that is set, never null.</param>
+        /// <returns>Exception that names the list source and both context types.</returns>
+        private InvalidCastException CreateContextMismatchException(object context)
+        {
+            // Assembly qualified names also tell apart types that share a full name.
+            return new InvalidCastException(string.Format(
+                "List source '{0}' needs a data context of type '{1}', but the context set is of type '{2}'.",
+                this.TableName,
+                typeof(vlExportE3ParamsDataContext).AssemblyQualifiedName,
+                context.GetType().AssemblyQualifiedName));
+        }
     }
 }
